Wizard windows can only be paged through their Prev and Next buttons, which slows down people filling in several pages by keyboard. Let Alt+Left and Alt+Right act as those buttons in every wizard, respecting the same page checks. Holding the keys down must not race through pages.

The class summary describes a wizard driven by the Prev, Next and Close buttons at the bottom, with OnNextPage called before a page is left. Nothing there offers a key for paging, so someone typing into a page has to tab down to the button or reach for the mouse. The import and payment wizards derive from this form, so the base class is the one place where a shortcut reaches all of them.

I override ProcessCmdKey because it sees the key before the focused control does, whichever control on the page that is. Setting an accept button would be shorter, but it would change what Enter does in existing wizards and would do nothing for going back. I also don't want to call OnNextPage myself: the paging logic probably hangs off the button clicks in WizardHelper, so pressing the real button keeps the isContinue check in a single path.

Two details matter. PerformClick alone leaves focus where it is, so an editor that commits its value on losing focus could still hold the old one. Calling Focus first mimics a mouse click, and it returns false when the button is disabled or hidden, or normally when validation holds the focus back; in those cases nothing is clicked. The other is auto-repeat: a held Alt+Right sends a stream of key messages, which could run through several pages and perhaps a submitting one. Bit 30 of LParam marks those repeats, so I swallow them.

With a first Alt+Right, LParam has bit 30 clear: today no page changes, while the new code focuses btnNext and clicks it. A repeat with 0x40000000 set is consumed without a click. Plain Right, or Ctrl+Right, still goes to the base method. A test should pin down one click per press, no click on a disabled button, and staying on the page when OnNextPage sets isContinue to false. That last case relies on WizardHelper listening to Click, which still has to be checked.

@@ -13,6 +13,7 @@
     /// <summary>
     /// 向导窗体基类：底部有“上一步/下一步/关闭”按钮，子类在 InitializeComponent 后调用 InitForm(标签页, 完成图片)，
     /// 离开一页前调用 OnNextPage（isContinue 为 false 时留在本页），最后一页显示完成图片。
+    /// 快捷键 Alt+Left / Alt+Right 等同于点击“上一步/下一步”。
     /// </summary>
     public class frmWizardFormBase : frmFormBase
     {
@@ -58,6 +59,26 @@
         /// </summary>
         protected virtual void OnNextPage(int nTabIndex, ref bool isContinue)
         {
+        }
+
+        /// <summary>
+        /// Alt+Left / Alt+Right 等同于点击“上一步/下一步”按钮；按住不放只翻一页
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Alt | Keys.Left) && keyData != (Keys.Alt | Keys.Right))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Button target = keyData == (Keys.Alt | Keys.Left) ? btnPrev : btnNext;
+            // Bit 30 of LParam is set when the key was already down, i.e. on auto-repeat.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // Focus first, as a mouse click does, so the active editor is left and validated.
+            if (!isRepeat && target.Focus())
+            {
+                target.PerformClick();
+            }
+            return true;
         }
 
         private void InitializeComponent()
